GradientFillPanel can only blend straight from its start colour to its end colour, so a lighter or darker band inside the panel means stacking several panels and matching their colours by hand. Let the panel take an optional third colour through GradientMiddleColor, with GradientMiddlePosition saying how far along the gradient it sits, halfway by default. It should follow GradientAngle like the other two colours. Positions that are not strictly between 0 and 1 should be refused with an ArgumentOutOfRangeException when set. Panels that never set a middle colour must look exactly as they do today.

The panel's background comes from a single LinearGradientBrush built from the client rectangle, gradientStartColor, gradientEndColor and gradientAngle, which then fills that same rectangle. A rectangle, two colours and an angle are the brush's only inputs, so every pixel is a straight mix of the two ends. Nothing in the fields or in the paint code can describe a highlight or a shaded band partway across. That is the gap: it is a missing input, not a fault in how the present ones are used.

The brush type already has what I need. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, which is a list of colours with matching positions from 0 to 1. Setting it on the brush that is already built keeps the rectangle and the angle in force, so a third colour turns with GradientAngle without any geometry of my own. The alternative is to split the rectangle in two and fill each half with its own brush. That works tolerably at 90 degrees but falls apart at 45, where the dividing line is slanted, and it invites a seam where the halves meet. One brush with three stops avoids both.

I also considered exposing a whole list of colours and positions. It is more general, but the class offers plain scalar properties whose setters store a value and call Invalidate, and a mutable array does not fit that: changing an element would not trigger a repaint, and lengths and ordering would need checking. One extra colour and one position cover the highlight and shadow cases and read like the properties beside them.

The third colour has to be optional, and Color.Empty is the natural way to say it is absent. A nullable colour would also do, but the existing colour properties are all plain Color. Color.Empty is distinct from Color.Transparent: IsEmpty is true only for the former, so somebody who really wants the gradient to fade out in the middle can still ask for Transparent. When the colour is empty I leave InterpolationColors untouched, so the brush is built and used exactly as now. That matters for existing users such as AccordionView, whose section headers are GradientFillPanel instances and which switches GradientStartColor to the system highlight colour for the active section. Those headers keep their present look.

Take a panel 200 pixels high with the default colours and the default angle of 90. LightGray is 211 in each channel and Silver is 192, so today the value is about 206 a quarter of the way down and about 201 or 202 at half height. With GradientMiddleColor set to White and the position left at 0.5, half height comes out at about 255, and the quarter point at about 233, midway between 211 and 255. From there the colour falls back to 192 at the bottom. With the position at 0.25 instead, the white peak moves up to about pixel 50.

The position needs a rule at its limits. A blend must begin at 0 and end at 1, and those two places already belong to the start and end colours. A middle stop at exactly 0 or 1 would share a position with one of them, which makes the result ambiguous at best, and a value outside the range would make the positions run out of order. I refuse all of these in the setter, because otherwise the mistake would only surface during painting, far from the code that caused it. I write the test as a negated "greater than 0 and less than 1", so that NaN, which fails every comparison, is refused as well. The check comes before the assignment, so a refused value leaves the previous position in place.

The position can be set while no middle colour is present. It is then simply remembered and has no visible effect until a colour arrives, which means the two properties can be assigned in either order. The start and end colours are read when the blend is built, at paint time, so changing GradientStartColor later still takes effect with a middle colour in use.

Building the blend goes into a small private method, and the paint code only decides whether to apply it. The assignment happens inside the existing using block, so the brush is disposed even if the assignment throws. The border lines are drawn after the fill, with their own pen, and need no change. The class summary says the gradient runs from the start colour to the end colour, which is no longer the whole story, so it has to mention the optional colour between them.

Tests should draw the panel to a bitmap and sample pixels, with a small tolerance for rounding. I would pin down that an unset middle colour gives the plain two-colour values, that White at 0.5 peaks at half height, that 0.25 moves the peak, and that an angle of 0 puts the band across the width instead. The setter deserves its own cases: 0, 1, a negative number and NaN all throw and keep the old value, while 0.01 and 0.99 are accepted. Setting the colour back to Color.Empty should restore the two-colour fill.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A panel filled with a linear gradient from GradientStartColor to GradientEndColor at
-    /// GradientAngle, with a border line on the chosen sides.
+    /// GradientAngle, with a border line on the chosen sides. When GradientMiddleColor is set,
+    /// the gradient passes through that color at GradientMiddlePosition.
     /// </summary>
     public class GradientFillPanel : Panel
     {
@@ -24,6 +25,8 @@
 
         private Color gradientStartColor = Color.LightGray;
         private Color gradientEndColor = Color.Silver;
+        private Color gradientMiddleColor = Color.Empty;
+        private float gradientMiddlePosition = 0.5F;
         private float gradientAngle = 90F;
         private Color borderColor = Color.Gray;
         private BorderSidesEnum borderSides = BorderSidesEnum.None;
@@ -45,6 +48,37 @@
             set { gradientEndColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Optional color the gradient passes through between its start and its end.
+        /// Color.Empty, the default, gives a plain gradient of two colors.
+        /// </summary>
+        public Color GradientMiddleColor
+        {
+            get => gradientMiddleColor;
+            set { gradientMiddleColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Where GradientMiddleColor is reached, as a fraction of the way from the start to the
+        /// end of the gradient. Must lie strictly between 0 and 1. Has no effect while
+        /// GradientMiddleColor is empty.
+        /// </summary>
+        public float GradientMiddlePosition
+        {
+            get => gradientMiddlePosition;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0F && value < 1F))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position must lie strictly between 0 and 1.");
+                }
+
+                gradientMiddlePosition = value;
+                Invalidate();
+            }
+        }
+
         public float GradientAngle
         {
             get => gradientAngle;
@@ -63,6 +97,15 @@
             set { borderSides = value; Invalidate(); }
         }
 
+        private ColorBlend CreateMiddleColorBlend()
+        {
+            return new ColorBlend(3)
+            {
+                Colors = new[] { gradientStartColor, gradientMiddleColor, gradientEndColor },
+                Positions = new[] { 0F, gradientMiddlePosition, 1F }
+            };
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             var rect = ClientRectangle;
@@ -73,6 +116,11 @@
 
             using (var brush = new LinearGradientBrush(rect, gradientStartColor, gradientEndColor, gradientAngle))
             {
+                if (!gradientMiddleColor.IsEmpty)
+                {
+                    brush.InterpolationColors = CreateMiddleColorBlend();
+                }
+
                 e.Graphics.FillRectangle(brush, rect);
             }
 
